Wandering townspeople never stop. When a wandering NPC reaches its random point it picks the next one on the same frame, so it walks nonstop for the whole hour. The area it roams is also fixed at 15 units each way for every NPC. Designers want to tune wandering per NPC in the inspector: how far it roams from the wander centre, and how long it lingers at each point before moving on. Bounds given in the wrong order or below zero should still work. Existing NPCs should behave as they do today unless someone changes these settings.

Today a wandering NPC is driven by two things. DoPatternState sets WanderTarget to the home, town or off location and calls Wander once to pick the first point. After that, DoNavigation calls Wander whenever EnRoute is false and WanderTarget is not Vector3.zero. Wander picks a point with UnityEngine.Random.Range(-15f, 15f) on X and on Z around the centre. DoNavigation clears EnRoute either when the NPC comes within 0.15 units of Target on the XZ plane, or through its else branch. So on the very frame the NPC arrives, the wander check at the bottom of DoNavigation picks the next point, and the next frame sends it to the agent. The comment there says so outright: "Arriving while wandering picks the next random point at once".

The result is an NPC that never stands still while wandering. Whatever the idle logic would do when EnRoute is false gets at most a frame before the next walk begins. The 15 is a literal inside Wander, so a shopkeeper who should potter around a small yard and a traveller who should roam the outskirts both get the same square. These are the two gaps I want to close: a per-NPC radius and a per-NPC linger time.

For the settings I add three serialized fields next to WanderTarget. WanderRadius defaults to 15f. WanderPauseMin and WanderPauseMax both default to 0f. I also add a private NextWanderTime, which holds the Time.time at which the current linger ends. They follow the file's existing pattern of protected fields marked [SerializeField], like CustomerState and PatternID, so a subclass such as Customer can read them too. With these defaults an NPC placed before the change keeps today's square and today's immediate repick, because Unity keeps the initializer value for a field that was not serialized before.

Wander itself changes only in where the range comes from. It takes Mathf.Abs(WanderRadius) and uses plus and minus that value on X and Z. Taking the absolute value means a negative radius typed by mistake does not flip the range bounds. For example, centre (100, 0, 40) with radius 15 still gives x in 85..115 and z in 25..55. With radius 5 it gives x in 95..105 and z in 35..45. I update the doc comments on WanderTarget and Wander, which both state the fixed 15.

Drawing the pause goes in a small helper, WanderPause. It orders the two bounds with Mathf.Min and Mathf.Max and clamps both at 0, then draws with UnityEngine.Random.Range. A designer who types 6 and 2 therefore gets 2..6 instead of a surprise, and negative bounds become zero. I keep this as a method instead of inlining it in DoNavigation because that method is already dense with flag juggling.

The hard part is detecting arrival. I can't just start the timer whenever EnRoute is false. The first branch of DoNavigation calls SetDestination and sets EnRoute true whenever EnRoute is false and neither x nor z equals the target. After an arrival within 0.15 units the position almost never matches Target exactly. So on every frame of the linger, DoNavigation sets EnRoute true, sends the same destination, finds the distance under 0.15, and sets EnRoute false again.

If I keyed the timer on "EnRoute is false at the bottom", the linger would restart every frame and never end. Instead I record WasEnRoute at the top of DoNavigation. I start the timer only when WasEnRoute is true, EnRoute is false at the bottom, and WanderTarget is not zero. That is exactly one frame per real arrival, whichever of the two clearing branches caused it. During the linger, WasEnRoute is false at the top of each frame, so the in-frame flip cannot restart the timer.

The wander pick then gains a third condition, Time.time >= NextWanderTime. With both bounds at 0 the timer is set to Time.time on the arrival frame, so the same frame's check passes and Wander runs at once, matching today. Take an NPC that arrives at Time.time 30 with bounds 2 and 6. Today it picks a new point at 30. Under the new lines it keeps the same Target until some moment between 32 and 36, and on the first frame after that Wander picks the next point. The frame after that sends the new point to the agent as before.

StopWander also resets NextWanderTime to 0, so no linger outlives the wander state it belongs to. Strictly, this matters little for the first walk of a new state. DoPatternState calls Wander directly, and DoNavigation's first branch sends that Target regardless of the timer. Still, leaving a stale future time around would be a trap for any later code that relies on the timer. The doc comment on StopWander gets a sentence saying it drops any pending linger.

Other cases need checking. The first pick of a wander state is deliberately not gated, because DoPatternState calls Wander directly and Wander checks only EnRoute. A change of hour into a wander state therefore sets the NPC moving at once, which is what a schedule change should do. Customers are unaffected. DoPattern clears WanderTarget when it rolls the NPC into customer mode, so both the timer start and the gated Wander call are skipped. The bottom branch that keeps a Spawned customer from staying en route runs after my checks and is unchanged.

A point picked within 0.15 units of where the NPC already stands arrives on the same frame it is sent. WasEnRoute is false on that frame, so no linger starts, and the next frame picks again, much as today. A radius of 0 makes every pick the centre itself. The NPC walks there, and each later pick sends the same point, which DoNavigation settles on within a frame. That is harmless.

Talk only pauses an NPC that is EnRoute and Moving. A lingering wanderer is neither, so the TalkEnRoute coroutine is not started for it, which seems right. While lingering the NPC is not en route, so the idle animation logic probably gets a chance to play for the first time during wandering. That is part of why this is worth doing, though it depends on the idle check in DoAnimation still keying on EnRoute and Working.

The alternatives the code suggests are weaker. One is a coroutine like TalkEnRoute that waits and then calls Wander. But TalkEnRoute already shows the cost: coroutines would have to be tracked and stopped on StopWander and on customer promotion, the way DoAnimation keeps IdleCooldown around. A timestamp compared in DoNavigation needs no cleanup beyond the reset in StopWander. The other is a pause flag that replaces EnRoute. That would fight the existing meaning of EnRoute, which DoAnimation and Talk both read.

The file header describes wandering as picking random points, so I extend it to mention the per-NPC radius and linger. The comment above the bottom check in DoNavigation is rewritten, because "at once" stops being true when the bounds are nonzero. A test should pin down several things. With both bounds at 0, Target changes on the arrival frame. With bounds 2 and 6, Target stays put until Time.time passes the drawn moment and changes right after. Swapped or negative bounds yield a pause inside the ordered, clamped range. StopWander leaves NextWanderTime at 0. And with radius 5 around (100, 0, 40), every picked x lies in 95..105.

@@ -4,7 +4,8 @@
  * change of clock hour, DoPattern looks up that weekday's hourly activity and either rolls the NPC
  * into customer mode, within a cap on concurrent customers, or switches pattern state. A pattern
  * state either sets Target directly or sets a WanderTarget, around which Wander picks random
- * points. Target, WanderTarget, EnRoute and Moving are shared by these methods, and SetPattern
+ * points within a per-NPC radius, lingering at each for a per-NPC time. Target, WanderTarget,
+ * EnRoute and Moving are shared by these methods, and SetPattern
  * must run in Start before the first Update indexes the schedule.
  */
 using System;
@@ -72,10 +73,27 @@
     /// </summary>
     protected Vector3 Target;
     /// <summary>
-    /// Centre of the square in which Wander picks points, 15 units each way; Vector3.zero means the
-    /// NPC is not wandering.
+    /// Centre of the square in which Wander picks points, WanderRadius units each way; Vector3.zero
+    /// means the NPC is not wandering.
     /// </summary>
     protected Vector3 WanderTarget;
+    /// <summary>
+    /// Half the side of the wander square on X and Z. A negative value is used as positive.
+    /// </summary>
+    [SerializeField]
+    protected float WanderRadius = 15f;
+    /// <summary>
+    /// Shortest and longest time, in seconds, that a wandering NPC lingers at a point before picking
+    /// the next one. Both at 0 moves on at once.
+    /// </summary>
+    [SerializeField]
+    protected float WanderPauseMin = 0f;
+    [SerializeField]
+    protected float WanderPauseMax = 0f;
+    /// <summary>
+    /// Time.time at which the current linger ends; 0 means no linger is pending.
+    /// </summary>
+    private float NextWanderTime;
     NavMeshAgent Agent;
     /// <summary>
     /// Found by the Finish tag in Start; LeaveWorld sends the NPC here.
@@ -164,16 +182,28 @@
     }
 
     /// <summary>
-    /// Picks a point within 15 units of WanderTarget on X and Z. For example, centre (100, 0, 40)
-    /// gives x in 85..115 and z in 25..55. Nothing is picked while EnRoute is true, so a walk in
-    /// progress is not redirected.
+    /// Picks a point within WanderRadius units of WanderTarget on X and Z. For example, centre
+    /// (100, 0, 40) with the default radius of 15 gives x in 85..115 and z in 25..55. Nothing is
+    /// picked while EnRoute is true, so a walk in progress is not redirected.
     /// </summary>
     void Wander()
     {
         if (!EnRoute)
         {
-            Target = new Vector3(WanderTarget.x + UnityEngine.Random.Range(-15f, 15f), WanderTarget.y, WanderTarget.z + UnityEngine.Random.Range(-15f, 15f));
-        }
+            float Radius = Mathf.Abs(WanderRadius);
+            Target = new Vector3(WanderTarget.x + UnityEngine.Random.Range(-Radius, Radius), WanderTarget.y, WanderTarget.z + UnityEngine.Random.Range(-Radius, Radius));
+        }
+    }
+
+    /// <summary>
+    /// Seconds to linger at a wander point, drawn between WanderPauseMin and WanderPauseMax.
+    /// Negative bounds count as 0, and swapped bounds are put in order, so 6 and 2 give 2..6.
+    /// </summary>
+    float WanderPause()
+    {
+        float Min = Mathf.Max(0f, Mathf.Min(WanderPauseMin, WanderPauseMax));
+        float Max = Mathf.Max(0f, Mathf.Max(WanderPauseMin, WanderPauseMax));
+        return UnityEngine.Random.Range(Min, Max);
     }
 
     /// <summary>
@@ -193,12 +223,14 @@
     }
 
     /// <summary>
-    /// Clearing WanderTarget stops DoNavigation from picking further wander points. Setting EnRoute
-    /// false makes the next DoNavigation send the current Target to the agent again.
+    /// Clearing WanderTarget stops DoNavigation from picking further wander points, and any pending
+    /// linger is dropped. Setting EnRoute false makes the next DoNavigation send the current Target
+    /// to the agent again.
     /// </summary>
     void StopWander()
     {
         WanderTarget = Vector3.zero;
+        NextWanderTime = 0f;
         EnRoute = false;
     }
 
@@ -571,6 +603,10 @@
     /// </summary>
     void DoNavigation()
     {
+        // Remembered so an arrival is seen only on the frame a walk ends, not on the frames of a
+        // linger, where the first branch below turns EnRoute on and off again within the frame.
+        bool WasEnRoute = EnRoute;
+
         // This branch runs only while both x and z differ from the target. The destination is sent
         // once per walk, when EnRoute turns on, with y flattened to 0. A walk ends within 0.15
         // units on the XZ plane.
@@ -594,9 +630,14 @@
                 EnRoute = false;
             }
         }
-        // Arriving while wandering picks the next random point at once, and the next frame sends
-        // it to the agent.
-        if (!EnRoute && WanderTarget != Vector3.zero)
+        // Arriving while wandering starts a linger drawn by WanderPause. Once it has run out the
+        // next random point is picked, and the next frame sends it to the agent. With both pause
+        // bounds at 0 the linger ends on the arrival frame, so the point is picked at once.
+        if (WasEnRoute && !EnRoute && WanderTarget != Vector3.zero)
+        {
+            NextWanderTime = Time.time + WanderPause();
+        }
+        if (!EnRoute && WanderTarget != Vector3.zero && Time.time >= NextWanderTime)
         {
             Wander();
         }
